The presenter for adding an export entry format is wordier than what it does. Creating the presenter, validating, reading the format from the view, inserting it and handling the test command are each a single expression wrapped in a full method body. The rule that the item lists start over is explained in two separate comments, and the default values sit in one long line. Please simplify this so each member reads as what it is and each rule is stated once. This is tidying only: results, call order, defaults and public signatures must all stay the same.

I start by separating the members that have real steps from those that only look as if they do. PresenterCreatorCallback returns a new presenter, Validate returns the result of ValidateName, ReadEntity returns one object initializer, InsertEntity returns Proxy.Add(entity), and OnTestCommand calls View.HideInfo(). Each is one expression, yet each takes a brace pair, and most take a return as well. FillView, FillItemLists and OnSelectedDataSourceTypeChanged do have an order that matters, and at present they look no different from the rest.

The second source of noise is the prose. FillItemLists carries a comment saying the selected list always starts empty, and OnSelectedDataSourceTypeChanged carries another saying that picks made for the earlier source are dropped. These are the same rule seen from two sides. The behaviour comes from a single call, FillSelectedList with a new empty list, so the explanation belongs with that method, and the handler can simply call it.

For the single-expression members I use expression bodies. The language gives them exactly the meaning of the block form, so the risk lies only in copying the expression wrongly. ReadEntity gains most: its initializer is nested two levels deep today, and as the body of the member it moves out by one level. The thirteen assignments then read as what they are, a mapping from the view to an ExportEntryFormat.

I keep those thirteen assignments in their present order. An object initializer evaluates its members from top to bottom, so ObjectName is read first, then FormatItems, then Description, and so on down to RowCounterStart. Grouping related fields might look tidier, but it would change the order in which the view's properties are read. If one of those getters throws on bad input, which is possible, the order decides which failure surfaces first. That is not worth touching in a tidy-up.

The comments inside Validate and ReadEntity hold facts worth keeping. The first says that only the name is checked and that the delimiter, the lengths and the item list are taken as entered. The second says that FormatItems becomes a new list in its enumeration order. With no block left to hold them, they become summary comments above the members. That also places them where somebody looking up the override finds them first.

In FillView I keep the sequence and make the defaults legible. Today the DataSourceType, the Delimiter and the RowCounterStart share one long line inside the SetDefaultValues call. Spread over one line each, the three defaults can be checked at a glance, and a later change to one of them stands out. The values stay as they are: the events data source, a semicolon and 1.

The comment above that call matters, because FillItemLists asks the view for DataSourceType and the view only has the right answer once the defaults are in. I shorten it but keep the reason. Without it, somebody could reasonably swap the two calls, and the primary list would then be built for whatever the view held before the defaults arrived.

I do consider removing that dependency by passing the data source into FillItemLists. It is tempting, but it replaces the value the view reports with the value it was given. The two are probably equal, but that depends on how the view stores the selection, which I would have to check first. Reading back from the view also suits the handler, where the view is the only source of the new choice. A behaviour-neutral cleanup should leave that alone.

I also leave FillSecondaryList where it is. The present comment says that secondary items do not depend on the data source, so refilling them on every switch looks redundant. Skipping the call would change what the view receives, though, and the view may rely on a full reset, for instance if picking an item takes it out of the offered list. The new summary on FillItemLists says that all three lists start again, which matches the three calls below it.

Another option is a local variable for TypedView, so that the prefix disappears from the mapping. That swaps one repeated word for another and gives ReadEntity a statement again, which works against the aim. A shared helper for the two handlers is no better: all they have in common is a single View.HideInfo() call, and a wrapper around one call adds a name without removing any logic.

Take a concrete case. The view holds the name "Gate list", the delimiter "|" and the format items A, B, A. Under the present lines ReadEntity gives a format named "Gate list", delimited by "|", with a new list A, B, A. Under the new lines it gives the same, duplicate and order included, because ToList still runs on the same property. Validate then passes only "Gate list" to ValidateName in both forms, and the delimiter is not examined.

For the handler, suppose two fields are picked and the user switches the data source. Today the info is hidden, the secondary list is filled, the primary list is filled for the source the view now reports, and the selected list receives an empty list, so the two picks are gone. The new lines make the same calls in the same order. The program's startup code passes PresenterCreatorCallback as a method group, and since its name, parameters and return type do not move, that keeps compiling.

If I pin this down with tests, a recording view is enough. One test would assert that FillView calls SetDefaultValues before DataSourceType is read, with a semicolon and 1 among the defaults. A second would switch the source and expect three list fills ending with an empty selection. A third would give every view property a distinct value and compare all thirteen members of the entity from ReadEntity, since a slip in that mapping is the one mistake a restructuring like this could plausibly introduce.

@@ -28,10 +28,8 @@
         {
         }
 
-        public static IExportEntryFormatAddViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
-        {
-            return new ExportEntryFormatAddViewPresenter(services, viewRunParameters);
-        }
+        public static IExportEntryFormatAddViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters) =>
+            new ExportEntryFormatAddViewPresenter(services, viewRunParameters);
 
         /// <summary>
         /// The view shows no system object of its own.
@@ -57,59 +55,57 @@
         public override void FillView()
         {
             TypedView.FillLists(ExportEntryFormatCatalog.DataSourceTypes.ToList(), ExportEntryFormatCatalog.PaddingModes.ToList());
-            // Defaults go in before FillItemLists, which reads DataSourceType back from the view.
-            // This way the offered fields belong to the events source now shown.
-            TypedView.SetDefaultValues(new ExportEntryFormat { DataSourceType = ExportEntryFormatCatalog.EventsDataSource, Delimiter = ";", RowCounterStart = 1 });
+            // Defaults go in first: FillItemLists reads DataSourceType back from the view.
+            TypedView.SetDefaultValues(new ExportEntryFormat
+            {
+                DataSourceType = ExportEntryFormatCatalog.EventsDataSource,
+                Delimiter = ";",
+                RowCounterStart = 1,
+            });
             FillItemLists();
         }
 
+        /// <summary>
+        /// Starts all three lists again for the data source the view shows: the items any row may
+        /// hold, the fields of that source, and an empty selection, so earlier picks are dropped.
+        /// </summary>
         private void FillItemLists()
         {
-            // Secondary items do not depend on the data source but primary ones do. The selected
-            // list always starts empty.
             TypedView.FillSecondaryList(ExportEntryFormatCatalog.SecondaryItems);
             TypedView.FillPrimaryList(ExportEntryFormatCatalog.GetPrimaryItems(TypedView.DataSourceType));
             TypedView.FillSelectedList(new List<ExportEntryFormatItem>());
         }
 
-        protected override ValidationResult Validate(ExportEntryFormat entity)
+        /// <summary>
+        /// Only the name is checked; the delimiter, the lengths and the item list are taken as
+        /// entered.
+        /// </summary>
+        protected override ValidationResult Validate(ExportEntryFormat entity) =>
+            ValidateName("Name", entity.Name);
+
+        /// <summary>
+        /// Every value comes from the view; FormatItems becomes a new List in its enumeration order.
+        /// </summary>
+        protected override ExportEntryFormat ReadEntity() => new ExportEntryFormat
         {
-            // Only the name is checked; the delimiter, the lengths and the item list are taken as
-            // entered.
-            return ValidateName("Name", entity.Name);
-        }
+            Name = TypedView.ObjectName,
+            ExportEntryFormatItems = TypedView.FormatItems.ToList(),
+            Description = TypedView.Description,
+            Delimiter = TypedView.Delimiter,
+            DataSourceType = TypedView.DataSourceType,
+            DateTimeFormat = TypedView.DateTimeFormat,
+            EventTypeCodeEntry = TypedView.EventTypeCodeEntry,
+            EventTypeCodeExit = TypedView.EventTypeCodeExit,
+            DaldefenNumberPaddingMode = TypedView.DaldefenNumberPaddingMode,
+            DaldefenNumberLength = TypedView.DaldefenNumberLength,
+            CustomText = TypedView.CustomText,
+            TerminalNameLength = TypedView.TerminalNameLength,
+            RowCounterStart = TypedView.RowCounterStart,
+        };
 
-        protected override ExportEntryFormat ReadEntity()
-        {
-            // Every value comes from the view, and FormatItems is turned into a new List in its
-            // enumeration order.
-            return new ExportEntryFormat
-            {
-                Name = TypedView.ObjectName,
-                ExportEntryFormatItems = TypedView.FormatItems.ToList(),
-                Description = TypedView.Description,
-                Delimiter = TypedView.Delimiter,
-                DataSourceType = TypedView.DataSourceType,
-                DateTimeFormat = TypedView.DateTimeFormat,
-                EventTypeCodeEntry = TypedView.EventTypeCodeEntry,
-                EventTypeCodeExit = TypedView.EventTypeCodeExit,
-                DaldefenNumberPaddingMode = TypedView.DaldefenNumberPaddingMode,
-                DaldefenNumberLength = TypedView.DaldefenNumberLength,
-                CustomText = TypedView.CustomText,
-                TerminalNameLength = TypedView.TerminalNameLength,
-                RowCounterStart = TypedView.RowCounterStart,
-            };
-        }
+        protected override int InsertEntity(ExportEntryFormat entity) => Proxy.Add(entity);
 
-        protected override int InsertEntity(ExportEntryFormat entity)
-        {
-            return Proxy.Add(entity);
-        }
-
-        public void OnTestCommand()
-        {
-            View.HideInfo();
-        }
+        public void OnTestCommand() => View.HideInfo();
 
         /// <summary>
         /// Another data source offers other fields: the lists start again from its fields.
@@ -117,8 +113,6 @@
         public void OnSelectedDataSourceTypeChanged()
         {
             View.HideInfo();
-            // Picks made for the earlier source are dropped along with the rest of the lists, so
-            // they are not carried over.
             FillItemLists();
         }
     }
